Mail headers may be wrapped over several physical lines, but the read-mode module for scanned mail judges every physical line on its own. A wrapped scan note is not recognised, and a wrapped sender, spam or malware result is missed, so the reader sees a wrong status. Conversely, any header that mentions both Malware and Failed, even a subject, raises the malware warning.

Each header should be judged as a whole however it is wrapped, and should count for one result at most. Only X- headers should be able to report malware. Results on unwrapped X- headers must stay as they are.

The present scan takes the header text through a StringReader and tests each physical line it gets back. That is only right if every header fits on one line. Internet mail lets a sender or a relay break a long header, with the continuation starting with a space or a tab, and both parts still belong to one header. The loop has no notion of this: it sees two unrelated strings and tests each alone.

Take a header text of "X-Note: SPF:", a line break, a tab and then "Pass". Today the first line does not start with "X-Note: SPF: Pass", the second is only a tab and "Pass", and IsSenderCleared stays false. Once the two are joined with one space the header reads "X-Note: SPF: Pass", the same prefix test succeeds and the flag becomes true. Likewise "X-Note: Malware Scan" followed by an indented "Failed" leaves IsMalwareFree true today, because no single line holds both words; joined, it turns the flag false.

The recognition step has the same weakness. IsMatch looks for the scan note as one unbroken substring of the whole block, so a line break inside the note defeats it. This matters beyond the module itself, since the modules are held in an order where this one must come before the Cisco one. Mail missed here is probably offered to the later modules, so fixing only the result scan would leave a wrapped note without its status display.

I therefore want one private reader that yields complete headers, used by both methods. It keeps the header it is building, appends a line that starts with whitespace, and hands the header over when a new one begins, at a blank line or at the end of the text. The fold collapses to a single space: I trim the end of the first part and the start of the next, so a tab, several spaces or a stray trailing blank all give the form that the existing prefixes expect. Whitespace inside a physical line stays as it is.

A different route is to keep the line loop and remember which header the last line belonged to. That needs partial matches carried between iterations, because the break can fall in the middle of a prefix, and IsMatch would need its own version of the same logic. Joining first lets the existing text tests stand unchanged. A single regular expression could also do the joining, but the rules for blank lines and for an indented first line are easier to read in a small loop.

Joining does make the malware rule more sensitive. Today it accepts any line with both "Malware" and "Failed", whatever header it comes from. "Subject: Malware scan Failed on server" is enough to set IsMalwareFree to false, although the subject is only what somebody typed. With whole headers, a long wrapped subject with the two words far apart would start to match as well. So I limit that rule to headers whose name starts with "X-", compared without regard to case, and the subject above then leaves the flag true.

I do not narrow it further to "X-Note", tempting as that is given the other two rules. Nothing in this code says that the malware result always arrives under that name, and the current rule accepts it from anywhere, so a tighter filter could silently drop a genuine failure. Allowing every X- header keeps all the single-line results from such headers that count today. When no headers are passed in, the fallback GetAllXHeaders probably supplies only headers of this kind anyway, so both paths should now agree better.

The else-if chain stays, and its order matters. A header such as "X-Note: Spam Tests Failed: MalwareLinks" contains both malware words, yet it is a spam result and today it clears only IsSpamFree. Independent tests would turn it into a malware warning too. The consequence is that a continuation line of a spam or sender result can no longer set the malware flag by itself, which it can today if it carries both words. I accept that, because one header then gives one result regardless of where it was wrapped.

A few edges need care. An indented line with no header before it, at the start or after a blank line, is treated as a header of its own rather than discarded, so the scan note is still found there. A blank line closes the current header but does not end the scan, since the present loop also reads on past blank lines. A null text passed to IsMatch still throws, but as ArgumentNullException from StringReader instead of a null reference; I see no reason to accept null there.

In IsMatch I join the headers back together with line breaks and leave the search itself alone. The note contains no line break, so anything found today is still found, and the case-sensitive comparison stays. The only extra matches are notes that were split by a fold.

Tests should pin both directions. IsMatch should accept the note both intact and folded. For the setup, I want a folded sender pass, a folded spam failure and a folded malware failure to set their flags, a subject with both malware words to leave IsMalwareFree true, and a spam result that names malware to change only IsSpamFree. A folded result in the very last header deserves its own case, because that header is handed over only after the loop ends. The three texts are chosen after the scan, so checking one text per flag is probably enough.

@@ -1,10 +1,12 @@
 /*
  * Recognises inbound mail by a fixed scan note in its headers and then prepares the secure message
  * view model for read mode. IsMatch is checked first. SetupMessage then marks the message as
- * reading, inbox and secure state, scans the header lines to set three result flags, and picks a
- * display string for each flag from the resource table.
+ * reading, inbox and secure state, scans the headers to set three result flags, and picks a
+ * display string for each flag from the resource table. Headers wrapped over several lines are
+ * joined up before they are tested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Read-mode module for inbound mail whose headers carry the filtering service's scan note; it
-    /// turns per-line header results into a three-part pellemex.
+    /// turns per-header results into a three-part pellemex.
     /// </summary>
     internal class SecureTideReadMode : IDlpReadModeFeature
     {
@@ -29,7 +31,9 @@
 
         public bool IsMatch(string allHeaders)
         {
-            // This is a plain, case-sensitive substring test over the whole header block.
+            // The note may be wrapped, so every header is put on one line first. After that this is
+            // a plain, case-sensitive substring test over the whole header block.
+            allHeaders = String.Join(Environment.NewLine, ReadHeaders(allHeaders));
             bool foundHeader = allHeaders.Contains("X-Note: This PortalUser was scanned by AppRiver SecureTide");
             if (foundHeader)
                 logger.Info("MailItem contains X-Note: This PortalUser was scanned by AppRiver SecureTide. Loading SecureTide module.");
@@ -59,21 +63,17 @@
                 IsMalwareFree = true
             };
 
-            using (var reader = new StringReader(headers))
+            foreach (string header in ReadHeaders(headers))
             {
-                string line = null;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // The else-if chain lets each line set at most one flag. A line beginning
-                    // "X-Note: SPF: Pass" that also mentions Malware and Failed clears the sender
-                    // but leaves the malware flag untouched.
-                    if (line.StartsWith("X-Note: SPF: Pass"))
-                        message.SecureTide.IsSenderCleared = true;
-                    else if (line.StartsWith("X-Note: Spam Tests Failed"))
-                        message.SecureTide.IsSpamFree = false;
-                    else if (line.Contains("Malware") && line.Contains("Failed"))
-                        message.SecureTide.IsMalwareFree = false;
-                }
+                // The else-if chain lets each header set at most one flag, however it was wrapped.
+                // A header beginning "X-Note: SPF: Pass" that also mentions Malware and Failed
+                // clears the sender but leaves the malware flag untouched.
+                if (header.StartsWith("X-Note: SPF: Pass"))
+                    message.SecureTide.IsSenderCleared = true;
+                else if (header.StartsWith("X-Note: Spam Tests Failed"))
+                    message.SecureTide.IsSpamFree = false;
+                else if (IsMalwareFailure(header))
+                    message.SecureTide.IsMalwareFree = false;
             }
 
             var secureTide = message.SecureTide;
@@ -99,5 +99,46 @@
             message.IsDetailsExpanded = true;
             message.IsSecure = false;
         }
+
+        /// <summary>
+        /// Only X- headers can report malware. A subject or another ordinary header may mention
+        /// both words without being a scan result.
+        /// </summary>
+        private static bool IsMalwareFailure(string header)
+        {
+            return header.StartsWith("X-", StringComparison.OrdinalIgnoreCase)
+                && header.Contains("Malware")
+                && header.Contains("Failed");
+        }
+
+        /// <summary>
+        /// Yields each header as a single line. A line that starts with whitespace continues the
+        /// header before it and is joined to it with one space. Blank lines end a header.
+        /// </summary>
+        private static IEnumerable<string> ReadHeaders(string headers)
+        {
+            using (var reader = new StringReader(headers))
+            {
+                string header = null;
+                string line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (header != null && line.Length > 0 && Char.IsWhiteSpace(line[0]))
+                    {
+                        header = header.TrimEnd() + " " + line.TrimStart();
+                        continue;
+                    }
+
+                    if (header != null)
+                        yield return header;
+
+                    header = line.Length > 0 ? line : null;
+                }
+
+                // The last header has no following line that would hand it over.
+                if (header != null)
+                    yield return header;
+            }
+        }
     }
 }
